The red guide line that showLine fades in is not tied to the tween that is supposed to time it. Its alpha comes from a separately summed frame time. If DOTween's time scale is not 1, the fade and the tween disagree, and the line can stay half transparent when the tween finishes. Calling showLine again, or calling onDone while the fade is still running, leaves the old tween writing the line's colour. The line should always finish fully red exactly when its tween ends, and a fade that is replaced or ended by onDone should stop.

Right now showLine makes the line visible and sets it to a transparent red. It then starts `line.transform.DOScaleZ(1,0.5f)` only to get a 0.5 second clock. In the tween's OnUpdate it adds `Time.deltaTime` to a local `deltaAdjustedCurrentTime` and lerps the colour by `deltaAdjustedCurrentTime / 0.5f`. The comment says this matches the tween. That holds only while the tween advances by exactly `Time.deltaTime` each update.

DOTween scales a tween's progress by its own time scale, and `Time.deltaTime` knows nothing of that scale. Take `DOTween.timeScale = 2`. The tween completes after about 0.25 s of game time, so OnUpdate runs for the last time with a summed time near 0.25. The colour is lerped by 0.5 and stays a half-transparent red for good, because nothing writes the colour after the tween ends. With a time scale of 0.5 the line is fully red after 0.5 s, but the tween it is meant to follow runs another half second. `Time.timeScale` scales both clocks alike, so only DOTween's own scaling causes the drift.

The second weakness is that the tween is never kept. A second call to showLine starts a second tween. Both tweens then write the colour from their own starting points, and they flicker against each other until the older one ends. onDone hides the line, but a fade still in progress keeps running and keeps setting the colour of a hidden sprite. If showLine is called soon after, that stale tween fights the new one.

The simplest correct fix is to drive the colour from the tween's own progress. `ElapsedPercentage()` on the tween is 0 at the start and 1 at completion, whatever the time scales are. So `Color.Lerp(start, Color.red, tween.ElapsedPercentage())` stays in step by construction. I could instead keep the manual sum and divide by the tween's effective duration, but that repeats DOTween's arithmetic and still drifts if anything pauses or rescales the tween mid-run. I also add an OnComplete that sets `Color.red` outright, so the final state does not depend on the rounding of the last update.

To deal with overlap I keep the running tween in a private `Tweener` field. A small private helper kills it if it is still active and clears the field. showLine calls the helper before starting a new fade, and onDone calls it before hiding the line. A plain `Kill()` does not fire OnComplete, so a fade cut short by onDone does not flash the line red while it is hidden. A killed scale tween leaves the z scale wherever it stopped. The next `DOScaleZ(1, ...)` simply tweens from there to 1, and a 2D sprite ignores its z scale anyway.

I capture the new tween in a local before storing it in the field, and the OnUpdate closure reads that local. Each closure therefore always reads its own tween, never whichever tween is in the field at the time. OnUpdate runs after DOTween has advanced the elapsed time, so the value read is current for that frame.

Nothing a caller sees changes apart from the colour. The line still becomes active with sorting order 20 and starts transparent. It still reaches red over what the tween counts as 0.5 s. onDone still hides the line, detaches `an`, activates it and plays its animator. PanelGame calls onDone and getAn as before, and GetAnimalPiece and getScale are untouched. The comment about the summed elapsed time becomes false, so I replace it with one that describes tying the colour to the tween.

A test should set `DOTween.timeScale` to 2 and call showLine. Once the tween completes, the line's colour should be exactly `Color.red`, where today its alpha ends near 0.5. A second test should call showLine twice in a row and check that only one tween targets the line's transform. A third should call onDone halfway through the fade and check that the line's colour stops changing after that.

@@ -23,6 +23,9 @@
 	public GameObject an;
 	
 	private float scale = 1;
+	
+	// The fade started by showLine, kept so a later call or onDone can stop it.
+	private Tweener lineTween;
 	
 	// Use this for initialization
 	void Start () {
@@ -91,19 +94,32 @@
 	
 	public void showLine(){
 		Color start = new Color(Color.red.r,Color.red.g,Color.red.b,0);
+		// A fade still running from an earlier call is stopped so only one tween writes the colour.
+		stopLine();
 		line.GetComponent<tk2dSprite>().SortingOrder = 20;
-		// Elapsed time is summed by hand so the fade lasts 0.5 s, matching the tween. Color.Lerp
-		// clamps its t, so the line stays fully red after that.
-		float deltaAdjustedCurrentTime = 0.0f;
+		// The colour follows the tween's own progress, so the fade lasts exactly as long as the
+		// tween whatever the time scale, and the line ends fully red when the tween completes.
 		line.gameObject.SetActive(true);
 		line.GetComponent<tk2dSprite>().color = start;
-		line.transform.DOScaleZ(1,0.5f).OnUpdate(()=>{
-			deltaAdjustedCurrentTime += Time.deltaTime;
-			line.GetComponent<tk2dSprite>().color = Color.Lerp(start,Color.red,deltaAdjustedCurrentTime / 0.5f);
+		Tweener tween = line.transform.DOScaleZ(1,0.5f);
+		tween.OnUpdate(()=>{
+			line.GetComponent<tk2dSprite>().color = Color.Lerp(start,Color.red,tween.ElapsedPercentage());
 		});
+		tween.OnComplete(()=>{
+			line.GetComponent<tk2dSprite>().color = Color.red;
+		});
+		lineTween = tween;
+	}
+	
+	private void stopLine(){
+		if(lineTween!=null && lineTween.IsActive()){
+			lineTween.Kill();
+		}
+		lineTween = null;
 	}
 	
 	public void onDone(){
+		stopLine();
 		line.gameObject.SetActive(false);
 		an.transform.parent = null;
 		an.SetActive(true);
